When a user opens one of their delivery addresses for editing and then deletes that same address from the list, the form stays in edit mode. It keeps the deleted address's details and the edit wording, so submitting it aims at a row that is gone. After such a delete the form should be empty and ready for a new address. Deleting a different address must leave the form alone.

After a successful delete, lnkDel_Click rebinds the list and shows the success message, and that is all it does. It never looks at the form on the same page. The edit handler has by then filled that form and set the title to 修改收货人地址 and the button to 修改, and hdnOID probably carries the ID of the opened row. None of this is undone when that row disappears. The next submit therefore most likely takes the update path for an ID that no longer exists and is turned away, when the user may simply want to type in a replacement.

Take a user who opens address 12 and then deletes it. Today hdnOID still holds 12 after the delete, and the title and button still say the form modifies something. With the new check, del_oid is 12 and the parsed hidden value is 12, so the form is reset: hdnOID becomes empty, the boxes are blank and the earlier title and button text return. If the user has 12 open and deletes 15, the values differ and the half-finished edit of 12 survives. That is why I compare the IDs and do not clear the form after every delete.

The reset belongs inside the cnt > 0 branch. When the delete removes nothing, the failure message appears and the form should stay as it is. This also settles the fallback value: an unparsable argument and an empty hidden field both give -1, but a delete on -1 should match no row, so the comparison is not reached. Emptying only hdnOID would be shorter, but it would leave the deleted address's text under an edit heading while the form quietly adds a new row, which is just as confusing.

The add-mode wording is the awkward part. The edit handler overwrites it, and its initial text presumably lives in the markup, so I do not want to guess it in code. I keep both texts in ViewState just before they are first overwritten. The null check matters because a user can open one address and then another; without it, the second click would remember 修改收货人地址 as the add title. If view state is off, nothing is remembered, but the controls should then come back with their markup text anyway, so skipping the restore is right.

The email, zip and phone boxes are looked up by ID and cleared only when found, in line with how the edit handler treats the phone box. The region control gets empty strings for both parts; I still have to check that it shows them as no selection. A test should pin down four cases: deleting the opened row resets everything, deleting another row changes nothing in the form, a failed delete changes nothing, and opening two addresses in turn before deleting the second still restores the initial title and button text.

@@ -295,6 +295,12 @@
             if (cnt > 0)
             {
                 BindObjects();
+                // The deleted row may be the one open in the form. Its ID is no longer valid, so
+                // the form goes back to adding; an edit of any other row is left alone.
+                if (ComUtls.ParseInt(hdnOID.Value, -1) == del_oid)
+                {
+                    ResetAddressForm();
+                }
                 ShowMsgBox("删除收货人成功。", MessageType.Success);
             }
             else ShowMsgBox("删除收货人失败，请稍候重试。", MessageType.Error);
@@ -339,8 +345,41 @@
                 box1.Text = ent.Phone;
             }
 
+            // Remember the add-mode wording before it is first overwritten, so that
+            // ResetAddressForm can put it back.
+            if (ViewState["addFormTitle"] == null)
+            {
+                ViewState["addFormTitle"] = formTitle.InnerHtml;
+                ViewState["addSubmitText"] = btnSubmit.Text;
+            }
             formTitle.InnerHtml = "修改收货人地址";
             btnSubmit.Text = "修改";
         }
+
+        private void ResetAddressForm()
+        {
+            // An empty ID makes the next submit take the add path in btnSubmit_Click.
+            hdnOID.Value = string.Empty;
+            txtAddrName.Text = string.Empty;
+            txtAddrAddr.Text = string.Empty;
+            txtAddrMobile.Text = string.Empty;
+            regionAddr.ParentRegion = string.Empty;
+            regionAddr.ChildRegion = string.Empty;
+
+            foreach (string boxId in new string[] { "txtEmail", "txtAddrZip", "txtAddrTel" })
+            {
+                TextBox box = FindControl(boxId) as TextBox;
+                if (box != null)
+                {
+                    box.Text = string.Empty;
+                }
+            }
+
+            if (ViewState["addFormTitle"] != null)
+            {
+                formTitle.InnerHtml = (string)ViewState["addFormTitle"];
+                btnSubmit.Text = (string)ViewState["addSubmitText"];
+            }
+        }
     }
 }
